The sent-invitations screen works out its description once, when the screen is built. It also never tells bound views that the list height has changed. If the invitation list is replaced, or entries are added or removed while the screen is up, the height goes stale. The description can also end up contradicting the entries on display.

Please make both follow the list for as long as the screen lives. The existing rule stays: any entry containing "Already" blanks the description, otherwise the normal text shows. The received-invitation description must not be affected, and what the screen first shows must stay the same.

In send mode the constructor sets `ConfirmDescription` to the normal sent text, then walks the incoming list and overwrites it with a single space if any entry contains "Already". That happens once, against the list the caller passed in. The entries are then copied into an `ObservableCollection`, which is a type meant to be changed and watched, and `InvitationList` has a setter as well. So the list can change after construction, but the description that was derived from it cannot follow.

The height has a related gap. `ListHeight` is recomputed on every read as the entry count times 20, so its value is never wrong when somebody asks for it. A bound view only asks again when it is told to, though, and the `InvitationList` setter announces just its own name. Adding to the existing collection doesn't go through the setter at all, so nothing in this class reacts to that either.

Take a send screen built from "a@x". The description is the normal text and the height is 20. Now "Already invited b@y" is added to the collection. Under the present lines the description keeps the normal text, although the same two entries passed at construction would have given " ". A direct read of `ListHeight` returns 40, but no notification goes out, so a view bound to it probably stays at 20. With the new lines the addition announces `ListHeight` and sets the description to " ". Removing that entry again brings back the normal text and announces a height of 20.

The cure is to have the setter listen to whichever collection it holds, and to run the same refresh on replacement and on in-place change. Just announcing `ListHeight` from the setter would be smaller, but it would miss additions and removals, which are the natural way to use an observable collection. Asking callers to reset the description themselves would spread the "Already" rule outside the class that owns it. I therefore move the rule into one helper, `GetSendDescription`, used both by the constructor and by the refresh, so the two can't drift apart.

The setter has to detach from the old collection before it takes the new one. Otherwise a collection that was swapped out would go on triggering refreshes, and could keep the view model alive for no reason. Either side may be null, so both the detach and the attach are conditional. If the list is set to null, the height is still announced but the description is left as it is, because there are no entries to judge it by.

The refresh must not put the sent text onto the received-invitation screen. `IsVisibleSendInvitation` already separates the two modes, so the description is only recalculated while that flag is true. This makes the order in the constructor matter a little: I fill the description from the caller's list, assign the copy, and raise the flag last, so the rule isn't evaluated twice during construction. Passing the caller's list straight to the helper also means a null list still fails in the enumeration, as it does now.

Existing use carries on unchanged. The page builds the model with the same four constructor arguments, and a test looks for an email address inside `InvitationList`; the signature, the entries and their order all stay put. One thing to know is that a null entry added later in send mode can now fail in the `Contains` call, just as a null entry passed to the constructor can today. Also, changes should be made on the UI thread, since the notifications are raised on whichever thread alters the list.

A test should build a send-mode model, subscribe to its property notifications, add an "Already" entry and check the blank description along with the `ListHeight` announcement. Removing the entry should restore the normal text. Replacing the list should do the same, and changing the old collection afterwards should raise nothing. A final case in received mode should assign a list and confirm that the description doesn't move.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -47,22 +48,12 @@
                 // ToUpper uses the current culture, so the heading's casing can vary by device
                 // locale.
                 ConfirmMessage = AppResources.LocalizationResources.invitations.ToUpper();
-                ConfirmDescription = AppResources.LocalizationResources.invitationSendDesc;
-
-                // Any entry containing "Already" (case-sensitive) blanks the description to a
-                // single space. For example, ["a@x", "Already invited b@y"] gives " ". The loop
-                // does not stop early, so several matches just set the same value again.
-                foreach (string name in invitationList)
-                {
-                    if(name.Contains("Already"))
-                    {
-                        ConfirmDescription = " ";
-                    }
-                }
-                IsVisibleSendInvitation = true;
+                ConfirmDescription = GetSendDescription(invitationList);
                 // The entries are copied into a new collection, so later changes to the caller's
                 // List do not appear here.
                 InvitationList = new ObservableCollection<string>(invitationList);
+                // Set last: from here on, list changes also refresh the description.
+                IsVisibleSendInvitation = true;
                
             }
             else
@@ -99,8 +90,18 @@
 
             set
             {
+                // Stop following the old collection before taking the new one.
+                if (_invitationList != null)
+                {
+                    _invitationList.CollectionChanged -= OnInvitationListChanged;
+                }
                 _invitationList = value;
+                if (_invitationList != null)
+                {
+                    _invitationList.CollectionChanged += OnInvitationListChanged;
+                }
                 OnPropertyChanged("InvitationList");
+                RefreshListDetails();
 
             }
         }
@@ -118,6 +119,37 @@
                 // Each entry takes 20 units, so three entries give 60. The value is recomputed on
                 // every read from the current list.
                 return InvitationList.Count * 20;
+            }
+        }
+
+        /// <summary>
+        /// Any entry containing "Already" (case-sensitive) blanks the description to a single
+        /// space. For example, ["a@x", "Already invited b@y"] gives " ".
+        /// </summary>
+        private static string GetSendDescription(IEnumerable<string> invitations)
+        {
+            foreach (string name in invitations)
+            {
+                if (name.Contains("Already"))
+                {
+                    return " ";
+                }
+            }
+            return AppResources.LocalizationResources.invitationSendDesc;
+        }
+
+        private void OnInvitationListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListDetails();
+        }
+
+        private void RefreshListDetails()
+        {
+            OnPropertyChanged("ListHeight");
+            // The received mode description does not depend on the list.
+            if (IsVisibleSendInvitation && InvitationList != null)
+            {
+                ConfirmDescription = GetSendDescription(InvitationList);
             }
         }
 
